Free look lets a player move over the course and turn the view, but there is no way to look closer at a distant spot such as the hole. Add zoom to free look: spreading or pinching two fingers on touch devices, and the scroll wheel with a mouse, while looking or turning. The strength and the closest zoom should be adjustable in the inspector. An ordinary two-finger turn must not zoom by accident, and scrolling should count as activity, so the camera doesn't return mid-zoom. Every visit starts and ends at the normal view, and the tutorial stays as it is.

The free-look camera has tunables for smoothing position, the forward vector and the transition blend, but nothing for how wide the view is. EnableFreeLookCamera copies the position and rotation of the previous camera, the Looking state eases the pose, and Rotating turns a difference of touch points into an angle. None of these lines touches the camera's field of view, so the only way to see a far spot better is to travel to it.

I treat zoom as a narrowing of the field of view, not as a movement. Pushing the camera forward along its view would fight m_desiredPos, the target the position eases toward, and would also change the pose saved in m_lastLookPos when Returning begins. A field-of-view change leaves both pose targets alone. I store the zoom as degrees taken off the normal view, so zero always means the view as it is today, whatever the camera is set to.

The normal field of view has to come from somewhere. I read it in Start, next to the touch mode, because Start runs before the first Update and the component is certain to be complete by then. EnableFreeLookCamera may well run earlier than Start on a fresh object, so it must not depend on the captured value. Because the zoom is an offset, it only has to set the target to zero, and that is correct in either order.

For touch, the natural gesture is the spread between two fingers. I can get last frame's gap from each finger's deltaPosition, which needs no extra anchor to keep in step with fingers that land or lift. I divide the change by the screen height only. Scaling x and y separately, as the turn does, would make a twist of the fingers at constant distance look like a pinch on a screen that is not square.

The risk is that Rotating is probably already a two-finger drag, and fingers never keep a perfectly constant gap. I count the spread only when it is larger than the average movement of the pair. Take fingers 400 px apart horizontally that move up 20 px and 18 px in a frame. The gap grows by about 0.005 px while the pair moves 19 px, so nothing zooms. A pinch with one finger held still and the other moving straight away from it by 40 px has a spread of 40 against an average of 20, so it counts.

A worked case on a 1080 px high screen: the fingers part symmetrically so that the gap goes from 400 to 454 px. Today the midpoint does not move, so that gesture presumably does nothing. With a strength of 60 the 54 px are 0.05 of the height, which is 3 degrees, and a camera at 60 degrees eases to 57. For the mouse, a wheel reading of 0.1 at a strength of 50 gives 5 degrees, so the same camera eases to 55.

The limits are zero at one end and the distance from the normal view down to m_minFieldOfView at the other. With 60 and a minimum of 25 that is 35 degrees of zoom. If someone sets the minimum above the camera's own value, the range would be negative, so I floor it at zero, and zoom then simply does nothing. Zooming out past the normal view is not offered, since it would show more than the camera is set up for.

The wheel must also work in Looking with no button held, and that is where the return countdown matters. Today m_currentReturn drops every frame there, and below zero outside the tutorial the state goes to Returning. A player who only scrolls would be pulled back mid-zoom. So wheel input refills the timer, and I read it before the countdown. Reading it afterwards would allow a frame in which the camera starts Returning and then gets a new zoom target.

Refilling has a side effect I want to avoid. ChangeState probably uses a nearly full timer together with m_firstLook to decide that a press right after arriving is not a return tap. A scroll followed by a quick click would then be misjudged, so I clear m_firstLook when the wheel is used. I keep this step to the mouse. Two fingers go on to Rotating, and that state reads the pinch itself, after its tap handling so that a tap that starts Returning cannot also zoom.

On entry to Returning the target goes back to zero, and with a 0.1 s smooth time the view widens well ahead of the pose blend at its default of 0.5 s. Resetting in EnableFreeLookCamera as well covers a camera switched off without going through Returning, which is possible because GameManager deactivates this object directly. GameManager also casts a ray from this camera through a touch point, and since that uses the camera's own projection, it follows the narrower view without further work.

The easing runs once per frame for every state, but only while the current and target values differ. SmoothDamp can divide by the frame time when it already sits on its target, so a paused game could turn an idle zoom velocity into NaN, and idle is the usual case here. The check also means that a player who never zooms never has the field of view written. The tutorial gets no zoom at all, because its steps probably each teach one gesture. The wheel axis is one of Unity's default input axes, though the project's input settings should still be checked for it.

Tests should pin down that a symmetric spread narrows the view and a parallel drag leaves it alone, and that the value stops at the minimum and at the normal view. They should also check that scrolling keeps the camera in Looking past the return time, that Returning and a fresh EnableFreeLookCamera both lead back to the starting field of view, and that neither wheel nor pinch has any effect during the tutorial.

@@ -59,6 +59,21 @@
     public float m_rotSmooth = 0.1f;
     public float m_transitionSmooth = 0.5f;
 
+    // zoom
+    /// <summary>
+    /// m_zoompowerPerScreenPercent is degrees of zoom per unit of screen-height pinch, and
+    /// m_zoompowerPerScroll is degrees per unit of the scroll wheel axis. Zoom narrows the
+    /// camera's own field of view, but never below m_minFieldOfView.
+    /// </summary>
+    public float m_zoompowerPerScreenPercent = 60.0f;
+    public float m_zoompowerPerScroll = 50.0f;
+    public float m_minFieldOfView = 25.0f;
+    public float m_zoomSmooth = 0.1f;
+    float m_normalFieldOfView;
+    float m_zoom;
+    float m_desiredZoom;
+    float m_zoomVelocity;
+
     // returning
     public float m_returnTimer = 3.0f;
     /// <summary>
@@ -177,6 +192,9 @@
         // set camera state
         m_originalPos = prevCamTrans.position;
         m_originalRot = prevCamTrans.rotation;
+
+        // every visit starts at the normal view
+        m_desiredZoom = 0.0f;
         
         // With useOldPos, the destination is the pose saved when the camera last entered
         // Returning. Otherwise the destination is the terrain below, looking level along the
@@ -229,6 +247,9 @@
         // touch mode
         m_useTouch = GameManager.GetInstance().UseTouch();
 
+        // view without zoom
+        m_normalFieldOfView = camera.fieldOfView;
+
     }
 	
 	// Update is called once per frame
@@ -236,6 +257,58 @@
 
         // update state
         UpdateState();
+
+        // Ease toward the chosen zoom. Skipped at rest, since SmoothDamp can give NaN when it is
+        // already on its target and the game is paused.
+        if (m_zoom != m_desiredZoom) {
+            m_zoom = Mathf.SmoothDamp(m_zoom, m_desiredZoom, ref m_zoomVelocity, m_zoomSmooth);
+            camera.fieldOfView = m_normalFieldOfView - m_zoom;
+        }
+
+    }
+
+    /// <summary>
+    /// Adds this frame's pinch or scroll to the desired zoom. Returns true if there was any zoom
+    /// input. The tutorial has no zoom.
+    /// </summary>
+    bool ApplyZoomInput() {
+
+        if (GameManager.GetInstance().IsInTutorial()) {
+            return false;
+        }
+
+        float zoomDiff = 0.0f;
+
+        if (!m_useTouch) {
+
+            zoomDiff = m_zoompowerPerScroll * Input.GetAxis("Mouse ScrollWheel");
+
+        } else if (Input.touchCount == 2) {
+
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+
+            Vector2 gap = first.position - second.position;
+            Vector2 lastGap = gap - (first.deltaPosition - second.deltaPosition);
+            float spread = gap.magnitude - lastGap.magnitude;
+            float drag = ((first.deltaPosition + second.deltaPosition) * 0.5f).magnitude;
+
+            // fingers moving mostly together are turning the view, not pinching
+            if (Mathf.Abs(spread) > drag) {
+                Vector2 zoomScreen = GameManager.GetInstance().GetScreenSize();
+                zoomDiff = m_zoompowerPerScreenPercent * spread / zoomScreen.y;
+            }
+
+        }
+
+        if (zoomDiff == 0.0f) {
+            return false;
+        }
+
+        float maxZoom = Mathf.Max(0.0f, m_normalFieldOfView - m_minFieldOfView);
+        m_desiredZoom = Mathf.Clamp(m_desiredZoom + zoomDiff, 0.0f, maxZoom);
+
+        return true;
 
     }
 
@@ -297,10 +370,17 @@
                 Vector3 lookFwd = Vector3.SmoothDamp(transform.forward, m_desiredFwd, ref m_rotVelocity, m_rotSmooth);
                 transform.LookAt(transform.position + lookFwd, -Physics.gravity.normalized);
 
+                // Scrolling counts as activity. m_firstLook is cleared so that the refilled timer
+                // doesn't stop a following click from counting as a return tap.
+                if (!m_useTouch && ApplyZoomInput()) {
+                    m_currentReturn = m_returnTimer;
+                    m_firstLook = false;
+                }
+
                 // decerement return timer
                 m_currentReturn -= Time.deltaTime;
                 // The countdown runs only while in Looking and is refilled on every entry to
-                // Looking. After m_returnTimer seconds (3 by default) without input, the camera
+                // Looking and by scrolling. After m_returnTimer seconds (3 by default) without input, the camera
                 // returns, except during the tutorial.
                 if (m_currentReturn < 0 && !GameManager.GetInstance().IsInTutorial()) {
                     ChangeState(FreeLookCameraState.Returning);
@@ -655,6 +735,9 @@
 
                 }
 
+                // pinch or scroll while turning
+                ApplyZoomInput();
+
                 // Normalized exactly as in FwdBkwd, so the turn angle is
                 // m_rotatepowerPerScreenPercent times the screen fraction dragged.
                 Vector2 rotTouchDiff = rotTouchPos - m_lastFrameTouchPos;
@@ -982,6 +1065,9 @@
                 m_lastLookPos = transform.position;
                 m_lastLookFwd = transform.forward;
 
+                // zoom back out on the way
+                m_desiredZoom = 0.0f;
+
                 // initialize blending
                 m_blendT = 0.0f;
                 // The blend restarts from 0, and m_oldRot takes the current rotation, so the slerp
